Closing the credits panel while it is still scrolling does nothing visible. The panel keeps moving across the screen, and the show callback still fires when the old scroll ends. Calling show twice gives the same stale callback. Hiding should take the panel off-screen at once and cancel the old scroll's completion.

ShowPanel builds a PropertyAnimation from -1500 to 1000 over 11 seconds and stores it in this.animation. SetTransform2d reads this.animation every frame and places the panel at screenHeight/2 - screenHeight*value/1000. The Completed handler always runs the caller's completed action. HidePanel only runs its own completed action. It leaves this.animation in place, so Update keeps following the scroll. Take h = 1920 and a hide about halfway through. The panel keeps scrolling up to y = -960 over the remaining seconds. When the scroll ends, the ShowPanel callback fires as well, long after the menu has moved on. A second ShowPanel has a similar problem. It replaces the field, but the first animation's Completed still calls the first callback.

The position logic already has a resting state for "no animation": with this.animation null, the value stays at 1 and the panel sits at -h/2, above the top edge. So HidePanel only needs to drop the reference and call SetTransform2d once. Then the panel is placed at once instead of waiting for the next Update. I could try to stop the animation itself, but this file uses no stop call on PropertyAnimation. The reference check is enough and stays inside what the class already does.

To keep a superseded scroll from reporting completion, ShowPanel builds the animation into a local, assigns it to the field, and has the handler compare this.animation with that local before calling completed. After a hide the field is null, and after a second show it holds the newer animation. In both cases the old handler stays silent. A scroll that finishes normally still reports, because nothing has replaced it. Its end value of 1000 gives the same -h/2 spot as the idle state, so nothing changes after completion.

A test should check three things. Hiding mid-scroll puts the panel at y = -960 for h = 1920 right away. The ShowPanel callback is not invoked after a hide or after a second show. One uninterrupted show still invokes its callback once. The HidePanel doc comment needs rewording, since it now moves the panel.

@@ -80,7 +80,7 @@
             this.OnShown?.Invoke();
 
             // The scroll lasts 11 seconds, and completed is called when it ends.
-            this.animation = new PropertyAnimation(
+            var scroll = new PropertyAnimation(
             this.Owner,
             -1500f,
             1000,
@@ -91,18 +91,25 @@
                 Oscillations = 0,
             });
 
-            this.animation.Completed += (sender, e) =>
+            // A newer ShowPanel or a HidePanel replaces this scroll; its end must not report completion then.
+            this.animation = scroll;
+            scroll.Completed += (sender, e) =>
             {
-                completed?.Invoke();
+                if (this.animation == scroll)
+                {
+                    completed?.Invoke();
+                }
             };
-            animation.BeginAnimation();
+            scroll.BeginAnimation();
         }
 
         /// <summary>
-        /// Calls completed at once without moving the panel.
+        /// Drops any running scroll, puts the panel back above the top edge and calls completed.
         /// </summary>
         public void HidePanel(System.Action completed)
         {
+            this.animation = null;
+            SetTransform2d();
 
             completed?.Invoke();
         }
